The move-character action only works for targets that stand still. It takes the target's position once when the walk begins, so if the target moves meanwhile, the character ends up where it used to be. Designers should be able to choose, per action, that the character keeps heading for a moving target, with the ignore-Y setting still respected. A target that outruns the character must not hold the event up forever, so the chase needs a configurable time limit that does not count paused time or specials. Existing actions must behave as they do today.

MoveCharacter copies `m_targetPos.position` into the local `targetPos` right after it unlocks the input, and with `m_ignoreY` it then overwrites the y component with the character's own y. Vector3 is a value type, so from that moment the goal is cut off from the Transform. Whatever the Transform does later, the walk heads for the old coordinates. For a fixed marker that is right, but for a lift, a companion or anything else in motion it gives a walk to an empty spot.

Take a character at x 0 and a target at x 200 on the same height, with an offset of 10. While the character walks, the target drifts to x 260 and stops. Today the goal stays at 200, so the walk ends once the character is within 10 of that, roughly 60 to 70 units short of the target. If the position is refreshed every frame, the goal becomes 260 and the walk ends only when the character is within 10 of it, a little past x 250.

I make this an option, `m_followTarget`, which is off by default. Refreshing for everyone would be simpler, but a scene may well use a moving object as its marker and rely on the place it had when the walk started. With the flag off, the refresh and the time limit are both skipped and the single read at the start remains the only one. Scenes saved without the field should probably load with the default from the initialiser, which is worth confirming in the editor along with whether the inspector displays the new fields.

The refresh belongs directly after the per-frame `yield return null`, before anything else in that pass uses the goal. Every later decision in the frame then works from the current position. The `m_ignoreY` rule has to be applied again there, because a fresh copy of the position brings the target's real height back. Taking the character's current y also means that height never adds to the distance while following, even if the character drops off a ledge on the way.

A target can also be destroyed during the walk. Reading `position` from a destroyed Transform throws, and an exception inside the coroutine would stop it before it gives the input back and reports completion. Unity's null comparison is true for destroyed objects, so I refresh only while `m_targetPos` is alive. Otherwise the last known point stays the goal and the character finishes walking there, which is a sensible end for a chase.

Following brings in a new way to never finish. The stall timer is reset by any movement, so a character running behind a faster target never trips it, and the event would wait for good. I therefore count the chase time separately and stop at `m_maxFollowTime`, 20 seconds by default, with zero or less meaning no limit. At 0.02 s per frame that is about 1000 frames. Lowering `m_timeoutValue` would not help, since it only measures standing still.

The chase clock uses the same real-time difference from `lastRealtime` and pauses under the same conditions as the stall time, namely a paused game or a special in action. A long pause menu visit therefore does not eat into the chase. I check the limit after the frame's keys have been cleared, so giving up leaves no direction pressed by this action, and it leaves the loop with an ordinary `break`. The log text is its own, which keeps it apart from the stall timeout message; WaveTrainEvent logs that same timeout wording, so I leave it untouched.

A test should pin down four cases. With the flag off, moving the target mid-walk must not change where the character stops. With it on, the character must end near the target's new position, also when `m_ignoreY` is set and the heights differ. A target that stays ahead must end the chase once the limit has passed, with paused time left out. Destroying the target halfway must still let the action complete at the last known point.

@@ -4,7 +4,8 @@
  * completion once m_routineCompleted is set. The coroutine acquires the controller from the
  * container and switches it to animation input. Each frame it presses left, right, up or down
  * until the character is within m_allowedOffset of the target, animation input ends, or the
- * character stalls too long. At the end it restores the earlier input lock.
+ * character stalls too long. With m_followTarget the target may move during the walk, and the
+ * walk also ends after m_maxFollowTime. At the end it restores the earlier input lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,18 @@
 	/// </summary>
 	[SerializeField]
 	private float m_timeoutValue = 7;
+	/// <summary>
+	/// When set, the character keeps heading for the target while it moves; otherwise it walks to
+	/// where the target was when the move began.
+	/// </summary>
+	[SerializeField]
+	private bool m_followTarget = false;
+	/// <summary>
+	/// Seconds of real time a moving target is followed before the move is abandoned. Zero or less
+	/// means no limit. Only used with m_followTarget.
+	/// </summary>
+	[SerializeField]
+	private float m_maxFollowTime = 20;
 	[SerializeField]
 	private bool m_run = false;
 
@@ -90,6 +103,9 @@
 
 		Vector3 targetPos = m_targetPos.position;
 
+		// Time spent following a moving target, counted only when m_followTarget is set.
+		float followTime = 0.0f;
+
 		if(m_ignoreY)
 		{
 			targetPos.y = curPos.position.y;
@@ -113,6 +129,18 @@
 
 			yield return null;
 
+			// A moving target is followed by reading its position again each frame. If it is
+			// destroyed on the way, the last known point stays the goal.
+			if (m_followTarget && m_targetPos != null)
+			{
+				targetPos = m_targetPos.position;
+
+				if (m_ignoreY)
+				{
+					targetPos.y = curPos.position.y;
+				}
+			}
+
 			// Keys are cleared every frame and only the needed ones are pressed again, so a
 			// direction is released as soon as its axis is inside the dead zone.
 			playerInput.ResetAll();
@@ -127,6 +155,22 @@
 			if(((targetPos - curPos.position).sqrMagnitude < allowedOffsetSquared) && timeOut > 0f)
 			{
 				break;
+			}
+
+			// A target that outruns the character never lets the stall timer run, so following has
+			// a limit of its own. Pauses and specials do not count towards it.
+			if (m_followTarget && m_maxFollowTime > 0f)
+			{
+				if (!StageController.IsGamePaused && !StageController.SpecialInAction)
+				{
+					followTime += Time.realtimeSinceStartup - lastRealtime;
+				}
+
+				if (followTime > m_maxFollowTime)
+				{
+					Debug.Log ("ActionMoveCharacter for " + playerController.name + " stopped following its target!");
+					break;
+				}
 			}
 
             // Stall time only accumulates while the game is neither paused nor in a special, and
